When a link holds more than one "http", the dialog only offers the part from the last "http". Often the wanted address starts at an earlier one, for example a target that is followed by a referrer. The user then has to cut the text by hand. The dialog should list the address from every "http" it holds, keep the last one as the default, and fill New with whichever one the user picks. OK should not be usable while New is blank. An address with no "http" in it should not crash the dialog; it should be offered unchanged.

Today the `Url` setter does two things. It copies the value into the read-only `txtUrl`, and it fills `txtNew` with `value.Substring(value.ToLower().LastIndexOf("http"))`. That is the only suggestion the dialog makes: the tail of the address from its last "http". The caller assigns `url = ac.New` and `excludeAll = ac.RemoveAll`, so whatever sits in `txtNew` when the dialog closes becomes the address that gets downloaded.

That default is right for some links, such as a redirector whose last parameter is the real target. It is wrong whenever the target sits in the middle. Take a link shaped like "http-one?go=http-two&back=http-three". Its occurrences of "http" start at positions 0, 12 and 26. The present setter gives `txtNew` the text "http-three", but the wanted address is probably "http-two&back=http-three" or a cut of it. The user has to place the caret in the text box and delete characters until the right "http" comes first. That is tedious and easy to get wrong when the addresses are long.

There is also a hard failure. `LastIndexOf` returns -1 when no "http" is present, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The caller probably opens the dialog only for links it has already judged to hold more than one "http". The setter itself, though, makes no such demand, and a check elsewhere may use different rules than this case-lowered search. An address without "http" should simply be offered as it stands.

The third weakness is that OK is accepted whatever is in `txtNew`. If the user clears the box and presses Enter, `AcceptButton` fires OK, and the caller takes an empty string as the new address. Skip already exists for "don't download this one", so a blank OK is never what the user means.

I want the dialog to present every "http" position as a ready-made choice. A drop-down list between the original address and the editable box fits the form: pick a start point, and `txtNew` is filled from it. The text box stays editable for final trimming. The combo uses `DropDownList` style so that it holds only real suffixes of the address, and `txtNew` remains the single place where free editing happens. I considered a row of buttons or a numeric up-down over the occurrences. A list that shows the actual resulting text is clearer, because the user sees each candidate before choosing it.

The candidates come from a forward scan over a lower-cased copy: `IndexOf("http")`, then `IndexOf("http", start + 1)` until it returns -1. Each hit adds `value.Substring(start)`. Scanning the lower-cased copy keeps the present case-insensitive matching, so "HTTP" still counts. Taking the substring from `value` keeps the original casing, as the present code does. Stepping by one rather than by four is deliberate. It cannot skip anything, and in a string like "httphttp" it still finds both starts at 0 and 4.

The default must stay what it is today, because the caller and any test that accepts the dialog without touching it expect the last-"http" tail in `New`. So after filling the list I select the last item and also assign that same string to `txtNew` directly. I do not rely on `SelectedIndexChanged` alone, because whether that event fires before the control has a handle is not something I want the default to depend on. The handler still sets `txtNew` when the user changes the selection later, and it ignores `SelectedIndex` of -1, which can occur while the items are being cleared.

When the scan finds nothing, the list stays empty and `txtNew` gets the whole value. That replaces the exception with a usable dialog. The combo is disabled unless it holds more than one entry, since a single candidate offers no choice.

For OK, a `TextChanged` handler on `txtNew` sets `btnOK.Enabled` to whether the trimmed text has any length. A disabled accept button is not clicked by Enter, so the blank case is closed from both the mouse and the keyboard. Skip and Cancel stay available whatever is in the box. The initial text is never blank for a non-blank address, so OK starts enabled, as it does now.

The layout has to make room. The combo takes the row at y = 40 that `txtNew` uses today. `txtNew` moves to y = 72. The check box and the three buttons move from y = 72 to y = 104. `ClientSize` grows from 104 to 136 in height. The tab order follows the visual order: `txtUrl` keeps 0 and stays out of the tab order, the combo takes 1, and `txtNew`, `chkRemoveAll`, `btnOK`, `btnNo` and `btnCancel` move from 1 through 5 to 2 through 6. The field, its construction, its designer block and its `Controls.Add` call go where the other controls have theirs, in the same generated style, so the designer can still read the form.

The public surface does not change. `Url` is still a write-only string, `New` still returns `txtNew.Text`, and `RemoveAll` still returns the check box state. The caller code keeps compiling, and it receives the same default `New` as before for every address that holds "http". The test code recognises the dialog by type, and that keeps working. The class summary gains a sentence about choosing the start, and the `Url` summary is rewritten because "New starts at the part of the address from its last http" now describes only the default.

With the example above, the present code fills `txtNew` with "http-three", and the new code fills it with the same text. The new code also offers three entries in the list: "http-one?go=http-two&back=http-three", "http-two&back=http-three" and "http-three". The third is selected. Choosing the second puts "http-two&back=http-three" into `txtNew`, and OK then hands that to the caller. With "ftp-only", the present setter throws. The new one shows "ftp-only" in both boxes, with an empty, disabled list and OK enabled.

Tests should check these cases. The default `New` must equal the last-"http" tail. The number of list items must equal the number of case-insensitive "http" occurrences, for example three for the example and two for a mixed-case "HTTP...http..." link. Selecting an earlier item must change `New` accordingly. An address without "http" must leave `New` equal to the input instead of throwing. Clearing `txtNew` must disable `btnOK`, and typing text back must enable it again.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// Asks what to do with a link that holds more than one "http": OK uses the address in New,
 	/// No skips the link (and, with RemoveAll, every later one), Cancel abandons the dialog.
+	/// The address in New may be taken from any "http" the link holds.
 	/// </summary>
 	public class DoubleHttpActionForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtUrl;
+		private System.Windows.Forms.ComboBox cboCandidates;
 		private System.Windows.Forms.TextBox txtNew;
 		private System.Windows.Forms.CheckBox chkRemoveAll;
 		private System.Windows.Forms.Button btnOK;
@@ -25,6 +27,7 @@
 		private void InitializeComponent()
 		{
 			this.txtUrl = new System.Windows.Forms.TextBox();
+			this.cboCandidates = new System.Windows.Forms.ComboBox();
 			this.txtNew = new System.Windows.Forms.TextBox();
 			this.chkRemoveAll = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -41,54 +44,65 @@
 			this.txtUrl.TabIndex = 0;
 			this.txtUrl.TabStop = false;
 			// 
+			// cboCandidates
+			// 
+			this.cboCandidates.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboCandidates.Location = new System.Drawing.Point(8, 40);
+			this.cboCandidates.Name = "cboCandidates";
+			this.cboCandidates.Size = new System.Drawing.Size(384, 21);
+			this.cboCandidates.TabIndex = 1;
+			this.cboCandidates.SelectedIndexChanged += new System.EventHandler(this.cboCandidates_SelectedIndexChanged);
+			// 
 			// txtNew
 			// 
-			this.txtNew.Location = new System.Drawing.Point(8, 40);
+			this.txtNew.Location = new System.Drawing.Point(8, 72);
 			this.txtNew.Name = "txtNew";
 			this.txtNew.Size = new System.Drawing.Size(384, 20);
-			this.txtNew.TabIndex = 1;
+			this.txtNew.TabIndex = 2;
+			this.txtNew.TextChanged += new System.EventHandler(this.txtNew_TextChanged);
 			// 
 			// chkRemoveAll
 			// 
-			this.chkRemoveAll.Location = new System.Drawing.Point(8, 72);
+			this.chkRemoveAll.Location = new System.Drawing.Point(8, 104);
 			this.chkRemoveAll.Name = "chkRemoveAll";
 			this.chkRemoveAll.Size = new System.Drawing.Size(136, 24);
-			this.chkRemoveAll.TabIndex = 2;
+			this.chkRemoveAll.TabIndex = 3;
 			this.chkRemoveAll.Text = "Skip all";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(152, 72);
+			this.btnOK.Location = new System.Drawing.Point(152, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "Ok";
 			// 
 			// btnNo
 			// 
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.btnNo.Location = new System.Drawing.Point(235, 72);
+			this.btnNo.Location = new System.Drawing.Point(235, 104);
 			this.btnNo.Name = "btnNo";
 			this.btnNo.Size = new System.Drawing.Size(75, 23);
-			this.btnNo.TabIndex = 4;
+			this.btnNo.TabIndex = 5;
 			this.btnNo.Text = "Skip";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(317, 72);
+			this.btnCancel.Location = new System.Drawing.Point(317, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// DoubleHttpActionForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(400, 104);
+			this.ClientSize = new System.Drawing.Size(400, 136);
 			this.Controls.Add(this.txtUrl);
+			this.Controls.Add(this.cboCandidates);
 			this.Controls.Add(this.txtNew);
 			this.Controls.Add(this.chkRemoveAll);
 			this.Controls.Add(this.btnOK);
@@ -108,15 +122,47 @@
 		#endregion
 
 		/// <summary>
-		/// New starts at the part of the address from its last "http".
+		/// Lists the address from every "http" it holds; New starts at the one from the last "http".
+		/// An address without "http" is offered as it stands.
 		/// </summary>
 		public string Url
 		{
 			set
 			{
 				txtUrl.Text = value;
-				txtNew.Text = value.Substring(value.ToLower().LastIndexOf("http"));
+				cboCandidates.Items.Clear();
+				string lower = value.ToLower();
+				int start = lower.IndexOf("http");
+				while (start >= 0)
+				{
+					cboCandidates.Items.Add(value.Substring(start));
+					start = lower.IndexOf("http", start + 1);
+				}
+				if (cboCandidates.Items.Count > 0)
+				{
+					int last = cboCandidates.Items.Count - 1;
+					cboCandidates.SelectedIndex = last;
+					txtNew.Text = (string)cboCandidates.Items[last];
+				}
+				else
+				{
+					txtNew.Text = value;
+				}
+				cboCandidates.Enabled = cboCandidates.Items.Count > 1;
 			}
+		}
+
+		private void cboCandidates_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (cboCandidates.SelectedIndex >= 0)
+			{
+				txtNew.Text = (string)cboCandidates.SelectedItem;
+			}
+		}
+
+		private void txtNew_TextChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = txtNew.Text.Trim().Length > 0;
 		}
 
 		public string New
